On a declaration where Valuation Method [43] is '7' on all items, Insurance [66] must not be completed. Today an insurance amount entered without a currency gets through this check unnoticed; the alert only appears once a currency is present. A user can be led to add the missing currency, only to learn then that the box should have been empty. Any non-zero amount should raise the alert, with or without a currency. When the currency is missing, the wording should say to remove the amount. The existing wording stays for amounts that have a currency, and a currency without an amount still passes.

The rule exists to catch Insurance [66] being filled in when valuation method '7' applies throughout. The first thing Execute does, though, is look at the currency: if InsuranceCurr is a null business object, it returns true and nothing else is considered. The amount is tested only after that. So the currency, which says nothing about whether the box should be empty, decides whether the rule runs at all.

That ordering is the cause of the gap. An amount typed in without a currency is still a completed box, and the message itself says Insurance [66] "must not be completed". The class summary also talks about the amount alone. Neither supports a missing currency as a reason to pass, so I read the early return as a wrong assumption that an amount without a currency is not yet worth judging.

Take an InsuranceAmount of 125.50, no currency, and pseudoValuationMethodIs7 true. Under the present lines the currency guard returns true and the user sees nothing from this rule. Under the new lines the amount guard is the first test; 125.50 has a value and is not zero, so execution goes on to the flag, the message is set and the result is false. With the same amount and a currency present, both versions return false with the same text as now.

The simplest cure is to drop the currency guard and let the amount guard that follows it do its job. I considered keeping the guard and combining it with the amount, so that the rule passes only when both are missing, but that would start alerting on a currency with no amount. A currency may well be prefilled on some declarations, and I can't establish that from here, so that case should go on passing. The amount guard already gives exactly that: no value or zero means true, whatever the currency holds.

Removing the guard alone would leave the user with a slightly misleading picture in the newly caught case. Some other check probably complains about an amount lacking its currency, and the natural reaction is to supply one. That is the wrong fix here, because the box has to be cleared. So when the currency is missing I want the message to say outright that the amount should go. The currency test therefore doesn't vanish; it moves from deciding the outcome to choosing the wording.

I put that choice in a small private static method, BuildInsuranceCompletedMessage, instead of nesting another condition inside the failing branch. Execute then keeps one plain path: is there an amount, does the flag hold, fail. The method calls IsBusinessObjectNull on InsuranceCurr in the same way the guard does today, so it relies on no new behaviour for an absent currency. The existing sentence is returned character for character when a currency is present, in case anything matches on that text.

The class summary needs correcting along the way. It says the amount must not be "greater than 0.00", while the guard passes only on an empty or zero amount, so a negative amount such as -10 with a currency already fails when the flag is true. I'm keeping that behaviour and making the comment say "empty or 0.00". The summary also speaks of a single item being '7', whereas the message says "on all items", so I align that as well and record that a missing currency does not excuse an amount. The summary on Execute gets a matching, more specific description.

The visible consequence is that some declarations that pass this rule today will now fail it: those with a non-zero amount, no currency, and the method '7' flag set. That is the purpose of the change. Nothing that fails now starts passing, since the amount guard and the flag test keep their conditions, and when the flag is false the rule still returns true regardless of what box 66 contains.

Tests should pin down the combinations around that boundary with the flag true: amount 125.50 without a currency fails with the wording about removing the amount; 125.50 with a currency fails with the existing sentence exactly; an empty amount and a zero amount pass, each with and without a currency. A negative amount with a currency should still fail, so nobody narrows the check by accident later. With the flag false, 125.50 without a currency should pass, which shows that the alert still depends on the valuation method.

@@ -3,8 +3,13 @@
     using CYRETIX.Sequoia.Common.Validation;
 
     /// <summary>
-    /// Ensures the Insurance Amount field [66] is not greater than 0.00 if the Valuation Method [43] item is '7'.
+    /// Ensures the Insurance Amount field [66] is empty or 0.00 if the Valuation Method [43] is '7' on all items.
     /// </summary>
+    /// <remarks>
+    /// The amount alone decides whether the rule passes. A missing Insurance Currency does not excuse an amount,
+    /// it only changes the message, so that the user removes the amount instead of adding a currency to it.
+    /// A currency without an amount is accepted.
+    /// </remarks>
     public class Box66InsuranceAmountNotValidForValuationMethod : DeclarationValidationRuleBase<ValueBuildup>
     {
         /// <summary>
@@ -50,16 +55,14 @@
         }
 
         /// <summary>
-        /// Executes the specified rule on the object provided
+        /// Checks that no insurance amount is entered, with or without a currency,
+        /// when the valuation method is '7' on all items
         /// </summary>
         /// <param name="objectToValidate">The use to validate</param>
         /// <returns>True if rule passes, false otherwise</returns>
         protected override bool Execute(ValueBuildup objectToValidate)
         {
-            if (objectToValidate.InsuranceCurr.IsBusinessObjectNull())
-            {
-                return true;
-            }
+            // An amount without a currency still counts as completed, so only the amount is tested here.
             if (!objectToValidate.InsuranceAmount.HasValue || objectToValidate.InsuranceAmount.Value == 0)
             {
                 return true;   
@@ -70,11 +73,28 @@
 
             if (pseudoValuationMethodIs7) 
             {
-                this.InvalidMessage = "Insurance [66] must not be completed when Valuation Method [43] is '7' on all items.";
+                this.InvalidMessage = BuildInsuranceCompletedMessage(objectToValidate);
                 return false;    
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Builds the message for an insurance amount that must not be there
+        /// </summary>
+        /// <param name="valueBuildup">The value build up holding the insurance amount</param>
+        /// <returns>The message, which depends on whether the amount has a currency</returns>
+        private static string BuildInsuranceCompletedMessage(ValueBuildup valueBuildup)
+        {
+            if (valueBuildup.InsuranceCurr.IsBusinessObjectNull())
+            {
+                // Adding the missing currency would not help, the box has to be empty.
+                return "Insurance [66] has an amount without a currency. Remove the amount, "
+                    + "as Insurance [66] must not be completed when Valuation Method [43] is '7' on all items.";
+            }
+
+            return "Insurance [66] must not be completed when Valuation Method [43] is '7' on all items.";
+        }
     }
 }
